Resetting a table entry should make it ready for the next record, but some entries carry old contents over. Control objects, line types, block records and layouts all keep their collected lists through a reset, so the next record's items land behind the previous ones. Block records also keep their block handles, units and base point, and a layout keeps every value it has read.

After a reset, these four should hold what a newly created entry holds, with control objects also getting the common entry reset. Lists handed out earlier must stay intact, and new entries must start with today's values.

The reset method on these entries promises more than it delivers. Its summary on the line type says "Reset data structures", and the name suggests the object can take another record afterwards. In four types that is not so. The control object's reset has an empty body, the line type's reset says outright that path survives, the block record's entMap is documented as something reset never touches, and the layout's reset sets tableType, calls the base reset and does nothing else.

What these four have in common is a list that grows by appending. That is why I start here and not with every leftover scalar in every type. A stale scalar is usually harmless, because the next record probably overwrites it. A stale list is never overwritten; the next record's items are added behind it, and the result looks like one valid, longer record.

The layout shows this most clearly. Its viewport loop runs from zero up to viewport_count and calls Add on viewport_handles each time. Take a layout with 2 viewport handles that is reset and then parses a layout with 3. Today the list ends with 5 entries while viewport_count says 3, and the first two handles belong to the wrong layout. With a new list made by reset, it ends with 3 entries, all from the second layout.

There is a quieter variant. The loop sits behind a check that the version is higher than AC1015. If the second layout comes from an AC1015 file, no viewport handles are read for it at all. Today the 2 handles from the first layout simply remain and pass for data of the second. After the change the list is empty, which is the true answer for that version.

The same reasoning decides how much of the layout to clear. Where a field is stored only in some versions, a parse that skips it leaves whatever was there before. I could reset only the conditional fields, but then reset would have to mirror the version rules of the parser and would drift as soon as one of them moved. Clearing every field the class declares is longer but needs no such knowledge.

For the line type the contradiction is visible within one method. After reading a pattern of 0.5 and -0.25, a reset sets size to 0 while path still holds both elements. If the next line type adds 1.0 and -1.0, path holds four elements, two of them foreign, and any total worked out from path covers both patterns. With a new path from reset, size 0 and an empty path agree, and the next pattern stands alone.

For the block record, reset clears firstEH and lastEH but leaves blockEnt and endBlock, insUnits, basePoint and entMap alone. So a reset record can have its first and last handles at 0 while its base point and entity handles still describe the previous block. I clear all of them together, so that no half of the record outlives the other.

The control object is the simplest case and the one with the widest effect. Its handlesList collects entry handles, and with an empty reset a control that listed 4 entries and then reads 3 ends with 7. I replace the list there and also call the base reset, which this override alone among the four leaves out. That is an extra effect: whatever the base reset clears is now cleared for control objects too. tableType stays as it is, since this class does not assign it in reset.

I considered emptying the lists in place. That keeps one allocation, but it also reaches into anything that took a reference to the list earlier. The reader callback receives a DwgLayout in addLayout, and it is plausible that some consumer keeps a list from an entry it was given. Replacing the list gives the entry a clean start and leaves the old list intact with its old contents, which is the safer choice for a small cost.

Another option is to make parsing itself start with a fresh list. I leave that alone. Appending on repeated parses is documented behaviour on both handlesList and the viewport loop, and someone may lean on it; the weakness is that reset gives no way out. So two parses in a row without a reset still append, and the comments now say exactly that.

Default values need care. The target is the state of a newly created entry, not some nicer set of defaults. Layout strings are never assigned before parsing, so they are null on a new object, and reset puts null back instead of an empty string. Coordinates and handles go back through default, which matches an unassigned field whether the type is a value or a reference type. That way nothing that inspects a fresh layout sees a different value from today.

Once reset creates the lists, the constructors should no longer do it. For the line type and the control object the list is built just before reset, which would only waste an object. For the block record and the layout it is built after reset, and the comments there warn that reset must not use a list that does not exist yet. With creation inside reset that ordering trap disappears, and each constructor only has to call reset.

The layout has over forty fields, and one flat run of assignments would be hard to check against the declarations. I split it into plot settings, the layout's own geometry and limits, and the handles, each in a small private method following the declaration order. reset sets the type, calls the three and then the base. Anyone adding a field has an obvious place for its default. What still has to be checked is whether any code calls reset on one of these entries after filling it and then reads the contents; that would be odd, but it would now find them gone.

Tests should compare a reset entry with a new one, for each of the four types, after filling every field. For the layout I would add the two-record case, 2 viewports then 3, and the case where the second record is AC1015 and the list must be empty. One more test should hold a reference to a list, reset the entry, and confirm that the held list keeps its elements while the entry has a different, empty one. A last one should parse twice without a reset and confirm that the handles still accumulate.

@@ -129,8 +129,8 @@
     internal class DwgObjControl : DwgTableEntry
     {
         /// <summary>
-        /// Filled by parseDwg with nonzero handle references only. Duplicates are kept, and reset
-        /// leaves the list alone, so a second parse appends to the first.
+        /// Filled by parseDwg with nonzero handle references only. Duplicates are kept, and a second
+        /// parse appends to the first unless reset, which starts a new list, is called in between.
         /// </summary>
         public TList<uint> handlesList ;
 
@@ -213,10 +213,16 @@
         } //parseDwg
 
         /// <summary>
-        /// Nothing is reset here; handlesList and tableType keep their current values.
+        /// Starts a new, empty handlesList and resets the base entry; tableType keeps its current
+        /// value.
         /// </summary>
         internal override void reset()
         {
+            // The list is replaced rather than emptied, so code that still holds the old one keeps
+            // its handles.
+            handlesList = new TList<uint>() ;
+
+            base.reset() ;
         } //reset
         #endregion
 
@@ -226,8 +232,7 @@
         /// </summary>
         public DwgObjControl()
         {
-            handlesList = new TList<uint>() ;
-
+            // reset creates handlesList.
             reset() ;
         } //constructor
         #endregion
@@ -264,8 +269,9 @@
         /// </summary>
         internal override void reset()
         {
-            // path is not cleared here, so its elements survive a reset until the caller replaces
-            // them.
+            // path is replaced rather than emptied, so code that still holds the old list keeps its
+            // elements.
+            path      = new TList<double>() ;
             tableType = DWG_TTYPE.LTYPE ;
             desc      = "" ;
             size      = 0 ;
@@ -301,8 +307,7 @@
         /// </summary>
         public DwgLType() 
         {
-            // path must exist before reset and update run, because neither of them creates it.
-            path = new TList<double>() ;
+            // reset creates path, which update needs.
             reset() ;
         } //constructor
 
@@ -707,7 +712,7 @@
         /// </summary>
         internal uint lastEH ;
         /// <summary>
-        /// Created by the constructor after reset has run; reset never touches it.
+        /// Created by reset, which starts a new list each time it runs.
         /// </summary>
         internal TList<uint> entMap ;
 
@@ -728,8 +733,14 @@
         {
             tableType = DWG_TTYPE.BLOCK_RECORD ;
             flag = 0 ;
+            blockEnt = 0 ;
+            endBlock = 0 ;
             firstEH = 0 ;
             lastEH = 0 ;
+            insUnits = 0 ;
+            basePoint = default(DwgCoord) ;
+            // Replaced rather than emptied, so code that still holds the old list keeps it intact.
+            entMap = new TList<uint>() ;
             base.reset() ;
         } //reset
       #region constructors
@@ -739,9 +750,8 @@
         /// </summary>
         public DwgBlockRecord() 
         {
-            // reset runs before entMap exists, so an override of reset must not use entMap.
+            // reset creates entMap along with the other defaults.
             reset();
-            entMap = new TList<uint>() ;
         } //constructor
       #endregion
 
@@ -1164,8 +1174,8 @@
                 base_ucs_handle = _buf.getHandle() ;
                 named_ucs_handle = _buf.getHandle() ;
 
-                // Handles are appended and reset does not clear the list, so parsing again adds to
-                // the previous entries.
+                // Handles are appended, so parsing again without a reset in between adds to the
+                // previous entries.
                 if( __Global.dwgVersionHigher(_version, DWG_Version.AC1015) ) {
                     for (ii = 0; ii < viewport_count && _buf.isGood(); ++ii) {
                         viewport_handles.Add( _buf.getHandle() );
@@ -1181,12 +1191,91 @@
            return result ;
         } //parseDwg
 
+        /// <summary>
+        ///   Reset data structures.
+        /// </summary>
         internal override void reset()
         {
             tableType = DWG_TTYPE.LAYOUT ;
 
+            // Some fields are stored only in certain versions, so a parse does not overwrite all of
+            // them. Every field goes back to the value it has in a new layout.
+            resetPlotSettings() ;
+            resetLayoutData() ;
+            resetHandles() ;
+
             base.reset();
-        }
+        } //reset
+
+        /// <summary>
+        ///   Reset the page setup and plot fields.
+        /// </summary>
+        private void resetPlotSettings()
+        {
+            page_setup_name       = null ;
+            printer_or_config     = null ;
+            plot_layout_flags     = 0 ;
+            left_margin           = 0 ;
+            bottom_margin         = 0 ;
+            right_margin          = 0 ;
+            top_margin            = 0 ;
+            paper_width           = 0 ;
+            paper_height          = 0 ;
+            paper_size            = null ;
+            plot_origin           = default(DwgCoord) ;
+            paper_units           = 0 ;
+            plot_rotation         = 0 ;
+            plot_type             = 0 ;
+            window_min            = default(DwgCoord) ;
+            window_max            = default(DwgCoord) ;
+            plot_view_name        = null ;
+            real_world_units      = 0 ;
+            drawing_units         = 0 ;
+            current_style_sheet   = null ;
+            scale_type            = 0 ;
+            scale_factor          = 0 ;
+            paper_image_origin    = default(DwgCoord) ;
+            shade_plot_mode       = 0 ;
+            shade_plot_res_level  = 0 ;
+            shade_plot_custom_dpi = 0 ;
+        } //resetPlotSettings
+
+        /// <summary>
+        ///   Reset the name, limits, UCS and extents of the layout itself.
+        /// </summary>
+        private void resetLayoutData()
+        {
+            layout_name    = null ;
+            tab_order      = 0 ;
+            flags          = 0 ;
+            ucs_origin     = default(DwgCoord) ;
+            minimum_limits = default(DwgCoord) ;
+            maximum_limits = default(DwgCoord) ;
+            ins_point      = default(DwgCoord) ;
+            ucs_x_axis     = default(DwgCoord) ;
+            ucs_y_axis     = default(DwgCoord) ;
+            elevation      = 0 ;
+            orthoview_type = 0 ;
+            extent_min     = default(DwgCoord) ;
+            extent_max     = default(DwgCoord) ;
+            viewport_count = 0 ;
+        } //resetLayoutData
+
+        /// <summary>
+        ///   Reset the handles that link the layout to other objects.
+        /// </summary>
+        private void resetHandles()
+        {
+            plot_view_handle            = default(DwgHandle) ;
+            visual_style_handle         = default(DwgHandle) ;
+            assoc_paperspace_block_hdl  = default(DwgHandle) ;
+            last_active_viewport_handle = default(DwgHandle) ;
+            base_ucs_handle             = default(DwgHandle) ;
+            named_ucs_handle            = default(DwgHandle) ;
+            // Replaced rather than emptied, so code that still holds the old list keeps it intact.
+            viewport_handles            = new TList<DwgHandle>() ;
+        } //resetHandles
+
     #region Constructors
 
             /// <summary>
@@ -1194,9 +1283,8 @@
             /// </summary>
             public DwgLayout() 
             {
-                // reset runs before viewport_handles is created, so it must not use that list.
+                // reset creates viewport_handles along with the other defaults.
                 reset();
-                viewport_handles = new TList<DwgHandle>();
             } //constructor
     #endregion
     } //end class DwgLayout
